This product configuration contradicts itself about resolution. It says that 720p and interlaced SD modes are supported, yet it gives 1920 by 1080 as the minimum resolution, so anything that respects the minimum turns away modes the product claims to handle. The minimum should never be larger than the smallest mode the configuration supports, including in configurations that derive from it and switch modes off. Without any 720p or SD mode, it should stay at 1920 by 1080.

The configuration makes two statements about resolution that cannot both hold. Supports720_30p, Supports720_24p and SupportsInterlacedSd all return true, while MinimumResX and MinimumResY return the fixed numbers 1920 and 1080. A 1280 by 720 mode is therefore supported according to one set of properties and too small according to the other. The cause is that the minimum is a pair of literals with no connection to the mode flags.

I could remove the contradiction from the other side, by turning off the 720p and SD flags. That would withdraw modes the configuration explicitly offers, and the flags are the more detailed statement: someone set progressive SD to false and interlaced SD to true separately. So I trust the flags and let the minimum follow them. Replacing the literals with smaller literals would fix today's numbers but leave the same trap. Two other configurations derive from this one, and a derived class that switches off its small modes would then inherit a minimum that is too low.

The flags are overridable, so reading them inside the getters picks up whatever a derived class says. Two small private properties answer whether there is any SD mode and whether there is any 720p mode, and both getters ask them in the same order, smallest first. That keeps width and height from the same mode. For SD I use 720 by 480, because it is the smaller of the common SD frame sizes; a 576-line frame also clears that floor. If neither group is supported, the result falls back to 1920 by 1080, the present floor, even for a derived class that only keeps larger modes.

With the present values, a 1280 by 720 mode compared against the minimum fails on both axes, since 1280 is below 1920 and 720 is below 1080. Afterwards SupportsInterlacedSd makes the minimum 720 by 480, so the same mode passes, and so does a 720 by 480 one. If a derived configuration turns interlaced SD off, leaves progressive SD false and keeps the 720p flags, it gets 1280 by 720. If it turns the 720p flags off as well, it gets 1920 by 1080 as now.

The lower minimum is a visible change for callers, and for derived configurations that do not override these two properties themselves. One that does override them keeps its own numbers. What still has to be checked is how the minimum is consumed: most probably it is compared with a chosen or current resolution, which is the case this repairs. If some screen also takes it as a size for its own layout, that screen needs a look at 720 by 480.

A test should pin down 720 by 480 for this configuration, then use small derived classes to cover the 1280 by 720 and 1920 by 1080 results. It is also worth leaving just one of the two 720p flags on, and separately only progressive SD, because either flag in a group must be enough to lower the floor.

@@ -7,6 +7,14 @@
     /// </summary>
     class VectarConfig : ProductConfig
     {
+        // Frame sizes used to work out the minimum resolution.
+        private const int SdWidth = 720;
+        private const int SdHeight = 480;
+        private const int Hd720Width = 1280;
+        private const int Hd720Height = 720;
+        private const int Hd1080Width = 1920;
+        private const int Hd1080Height = 1080;
+
         public override string Name { get { return "Vectar"; } }
         public override ProductType ProductType { get { return ProductType.frameworks_VEC; } }
         public override string VerboseName { get { return "Vectar"; } }
@@ -27,8 +35,10 @@
         public override bool Supports1080_24p { get { return true; } }
         public override bool Supports720_30p { get { return true; } }
         public override bool Supports720_24p { get { return true; } }
+        private bool Has720Mode { get { return Supports720_30p || Supports720_24p; } }
         public override bool SupportsProgressiveSd { get { return false; } }
         public override bool SupportsInterlacedSd { get { return true; } }
+        private bool HasSdMode { get { return SupportsProgressiveSd || SupportsInterlacedSd; } }
         public override bool SupportsNtscJ { get { return false; } }
         public override bool SupportsHevc { get { return true; } }
 
@@ -36,8 +46,25 @@
         public override string UpdateVersion { get { return "??"; } }
         public override string UpdateLevel { get { return "??"; } }
 
-        public override int MinimumResX { get { return 1920; } }
-        public override int MinimumResY { get { return 1080; } }
+        // The minimum follows the smallest supported mode, also in derived configurations.
+        public override int MinimumResX
+        {
+            get
+            {
+                if (HasSdMode) { return SdWidth; }
+                if (Has720Mode) { return Hd720Width; }
+                return Hd1080Width;
+            }
+        }
+        public override int MinimumResY
+        {
+            get
+            {
+                if (HasSdMode) { return SdHeight; }
+                if (Has720Mode) { return Hd720Height; }
+                return Hd1080Height;
+            }
+        }
 
         public override bool SupportsKvm { get { return true; } }
 
